A BorderColumn that belongs to a shared size group does not collapse when it is hidden. Setting Visible to false, or Visibility to Hidden or Collapsed, brings its Width and MinWidth to zero, yet the grid still gives it the width of its group, so an empty gap stays where the border was. A hidden column should take no space whether or not SharedSizeGroup is set, and should share the group's width again once it is shown. While the column is hidden, SharedSizeGroup may read as null, just as Width reads as zero.

BorderColumn hides itself through coercion. OnVisibleChanged coerces Width and MinWidth again, and the coercion callbacks return a zero GridLength and 0.0 while Visible is false or Visibility is anything but Visible. That is enough for a column that sizes itself, because the grid then has neither a width nor a minimum width to honour.

It is not enough for a column with SharedSizeGroup set. Under a scope with Grid.IsSharedSizeScope, WPF resolves one width for the whole group and gives it to every member. When several members have pixel widths, the largest one wins. A hidden column that stays in the group therefore contributes a zero that loses to the other members, and it is still laid out at their width. Nothing in OnVisibleChanged touches the group, and the static constructor registers no coercion for it.

Take a column with Width 5 and SharedSizeGroup "Edge", in a scope where another column of the same group has Width 8. While both are shown, both are 8 wide. When I set Visible to false on the first column, the present code coerces its Width to 0, but the group still resolves to 8, so the hidden column keeps an 8-unit gap. With the new coercion, its SharedSizeGroup becomes null as well, its own Width of 0 counts, and the gap closes. When Visible is true again, the group name comes back and the column is 8 wide once more.

The remedy follows the pattern already used for the two sizes: I override the metadata of SharedSizeGroupProperty for BorderColumn and add a coercion that returns null while the column is hidden. Null is the property's normal value for a column without a group, so it passes validation, and the base class already handles leaving a group when the property changes to null. Overriding metadata merges the property-changed callback of the base class, so the existing registration logic for groups keeps running.

I considered clearing SharedSizeGroup in OnVisibleChanged and storing the old name in a field. That would overwrite a binding or a style value, and it would miss a group name assigned while the column is hidden. Coercion has neither problem. The property system keeps the base value and calls the callback on every assignment, so a name set on a hidden column is held back and takes effect when the column is shown. The order in which XAML sets Visible and SharedSizeGroup does not matter either.

Coercing MaxWidth to zero is another idea that looks similar, but it treats the symptom. The column would still be a member of the group, and whether a limit on one member wins over the group's size would depend on how the grid combines the two. Leaving the group states directly what a hidden column should do, and its zero width then applies without any such question.

The order of the coercions inside OnVisibleChanged deserves care. If the column shrank while it was still a member, the group would briefly hold its forced zero, and the size change would be handled as a change to the group instead of a change to this column alone. So I let a hidden column leave first and then coerce its sizes, and I let a shown column restore its sizes first and then rejoin. In both directions the size changes happen while the column stands outside the group. Layout runs later, so no intermediate state reaches the screen, but this order means the column's own grid is told about the new width directly.

The condition that decides whether the column is hidden already appears twice, in CoerceWidth and CoerceMinWidth. The new coercion and the ordering in OnVisibleChanged would bring it to four copies, and a mismatch between them would bring back exactly this kind of half-collapsed column. I therefore put it in one private method, IsHidden, which reads both properties through GetVisible and GetVisibility. The rule itself is the same: hidden when Visible is false or when Visibility differs from Visibility.Visible. Reading through those accessors also avoids a cast to BorderColumn in OnVisibleChanged, which is public and has no such cast today.

Callers can notice one thing besides the layout: SharedSizeGroup reads as null on a hidden column. This matches Width, which already reads as zero in that state, and the assigned name remains available through ReadLocalValue when it was set locally. A column without a group sees no difference, since its coercion turns null into null and the sizes are coerced as before. If one property already hides the column and the other one changes to a hiding value too, every coercion gives the same result again, and the column simply stays hidden.

The comments have to follow. The header names only Width and MinWidth as coerced and says that a hidden column gets zero, which is no longer the full account. The summary on Visibility should also say that the collapse holds inside a shared size group.

A test should place two grids under one shared size scope, with a BorderColumn of Width 5 and a plain column of Width 8 in the same group, and check ActualWidth after layout: 8 when shown, 0 when hidden, and 8 when shown again. It should cover Visible as well as both Hidden and Collapsed for Visibility, and it should assign the group name while the column is hidden. The plain column should stay at 8 throughout.

@@ -1,8 +1,10 @@
 /*
  * A grid column that collapses to zero width whenever Visible is false or Visibility is anything
- * but Visible. A change to either property re-runs the coercion of Width and MinWidth. While
- * hidden, the coercion returns zero; otherwise it returns the set value. Because coercion keeps
- * the set value, a column with Width 5 shows 0 when hidden and 5 again when shown.
+ * but Visible. A change to either property re-runs the coercion of Width, MinWidth and
+ * SharedSizeGroup. While hidden, the coercion returns zero for the two sizes and null for the
+ * group, so that the column leaves its group; otherwise it returns the set value. Because coercion
+ * keeps the set value, a column with Width 5 shows 0 when hidden and 5 again when shown, and a
+ * column with a shared size group returns to that group when shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
             set { SetValue(BorderColumnVisibleProperty, value); }
         }
         /// <summary>
-        /// Hidden collapses the column just as Collapsed does.
+        /// Hidden collapses the column just as Collapsed does. Both also collapse a column that
+        /// belongs to a shared size group.
         /// </summary>
         public Visibility Visibility
         {
@@ -46,6 +49,11 @@
             // would otherwise keep a hidden column open.
             MinWidthProperty.OverrideMetadata(typeof(BorderColumn),
                 new FrameworkPropertyMetadata(0.0, null, CoerceMinWidth));
+
+            // A shared size group gives all its columns the same width, whatever a single member
+            // asks for, so a hidden column has to leave the group to reach zero.
+            SharedSizeGroupProperty.OverrideMetadata(typeof(BorderColumn),
+                new FrameworkPropertyMetadata(null, null, CoerceSharedSizeGroup));
         }
 
 
@@ -75,25 +83,55 @@
         }
 
         /// <summary>
+        /// The single rule for when the column collapses. Every coercion follows it.
+        /// </summary>
+        private static bool IsHidden(DependencyObject obj)
+        {
+            return !GetVisible(obj) || GetVisibility(obj) != Visibility.Visible;
+        }
+
+        /// <summary>
         /// Both properties share this callback, so each coercion sees the latest values of both.
         /// </summary>
         public static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            bool hidden = IsHidden(obj);
+
+            // The sizes change only while the column is outside its group: it leaves before it
+            // shrinks and rejoins after its sizes are back. The group thus never takes the zero
+            // of a hidden column for the width of a member.
+            if (hidden)
+                obj.CoerceValue(SharedSizeGroupProperty);
+
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+
+            if (!hidden)
+                obj.CoerceValue(SharedSizeGroupProperty);
         }
 
         public static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            if (!((BorderColumn)obj).Visible || ((BorderColumn)obj).Visibility != Visibility.Visible)
+            if (IsHidden(obj))
                 return new GridLength(0);
             return nValue;
         }
 
         public static object CoerceMinWidth(DependencyObject obj, object nValue)
         {
-            if (!((BorderColumn)obj).Visible || ((BorderColumn)obj).Visibility != Visibility.Visible)
+            if (IsHidden(obj))
                 return 0.0;
+            return nValue;
+        }
+
+        /// <summary>
+        /// Null means no group. A group name that is set while the column is hidden takes effect
+        /// when the column is shown.
+        /// </summary>
+        public static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            if (IsHidden(obj))
+                return null;
             return nValue;
         }
     }
